Loading full details for a USB device sorts it by EPROM description into several kinds, yet every kind under the shared USB ID is loaded in the same way, and so is the other recognised ID. The sorting suggests differences that do not exist, and a reader has to compare each path to find that out. Please simplify this part so that it shows what really decides the outcome: the USB ID alone. Which devices get details, what is returned and how unrecognised IDs are treated must stay the same. The online check must keep its present behaviour.

GetFtdiUsbFullDeviceInformation takes the builder lock, loads the connection string, and reads two values out of it: the EPROM description and the USB ID. It then looks at the ID. For 0x0C330020 it awaits LoadAsagDeviceInformation and returns the result. For 0x04036001 it goes on to compare the description against three entries of DeviceEpromDescription, with a fallback for anything else. Any other ID falls through to a null return.

The trouble is that the description never influences anything. All four paths under 0x04036001 await LoadAsagDeviceInformation with the same three arguments and return what it gives, and the 0x0C330020 branch does exactly that too. The only differences are the local names, asagDevice, qDockDevice and unknownDevice, and the comments. The existing comment on the last path even says that the classification changes only the comments, not the result. So there are five copies of one call, and somebody who changes one of them has to work out whether the other four should follow.

The decision that actually matters is whether the ID is one of the two recognised values. I want a single condition on those two values followed by a single awaited call, with the null return left beneath it. That states the rule directly, and a short comment can explain why the EPROM description is not consulted, since a reader who knows that several device kinds share 0x04036001 may otherwise expect it to be.

Once the branches are gone, epromString has no reader left in this method. I drop the local and its assignment too, otherwise the code would fetch and default a value for nothing. The USB ID is still read after Load and inside the same lock, which matters because the builder is loaded and then queried, and another caller must not reload it in between. The summary above the method also has to change, because it says that the method reads the EPROM description, and that stops being true.

There is one more comment to mend. IsDeviceOnline also reads the description, and its comment explains the null handling by contrast with the full-information path, where a missing value becomes an empty string. With no such value on that path, the contrast is meaningless. The rest of the comment still holds: string.CompareOrdinal accepts null and the whitespace check guards StartsWith. So I keep that explanation and remove only the comparison. The statements around it stay as they are.

An obvious alternative is a shared helper that returns both the ID and the description to the two methods, since they read the same pair. I decide against it. The full-information path needs only the ID, so a helper returning both would preserve the very dependency I am trying to remove, and it would have to settle on one treatment of a missing description. I also leave the classification in the online check alone: its comments point to handling where null and blank descriptions matter, and that is a separate question from this one.

Take an ID of 0x04036001 with no EPROM description. Today the null becomes an empty string, which probably matches neither of the two ordinal comparisons. It then reaches DeviceEpromDescription.QScreen.StartsWith with an empty argument, which is true, so the device is treated as a screen device, although nothing identified it as one. That is harmless only because the branch makes the same call as the others. With the simpler condition the ID matches straight away, the same call is made with the same arguments, and the result is the same without the accidental classification.

Now take a connection string with no USB ID. The comment beside the read says that this parses to 0, which matches neither 0x0C330020 nor 0x04036001. Today both outer conditions fail and the method returns null. Under the combined condition both comparisons fail as well, the loader is not called, and null comes back again. For 0x0C330020 the present code already ignores the description, so there the only difference is that the call sits under a shared condition.

Exceptions deserve a thought as well. Returning the awaited call directly, rather than through a local, passes on the same value or failure. The one thing that no longer happens is the indexer read for the description on this path. The null fallback beside it suggests that a missing parameter yields null rather than throwing, so this is probably a plain lookup with no effect that anyone relies on. The method is private and its signature does not change, and the service is registered as a singleton under both its interface and its own type, so those registrations are unaffected.

A test should pin down the ID rule rather than the shape of the code. For 0x04036001, a matching description, an unfamiliar one and a missing one should each lead to one information query and return its result. The same should hold for 0x0C330020. A missing ID and an unrecognised one should yield null with no query at all. Those cases should pass both before and after the simplification, which is the property I care about here.

@@ -534,64 +534,25 @@
         }
 
         /// <summary>
-        /// Reads the EPROM description and USB ID from the connection string and loads device
-        /// information only for the two recognised ID values; any other value returns null.
+        /// Reads the USB ID from the connection string and loads device information only for the two
+        /// recognised ID values; any other value returns null.
         /// </summary>
         private async Task<IClient?> GetFtdiUsbFullDeviceInformation(CommunicationChannelInformation communicationChannelInformation, ITypeResolverService typeResolverService, CancellationToken cancellationToken)
         {
-            // The EPROM-String
-            string epromString;
             uint usbProductIdVendorId;
             lock (_connectionStringBuilderLocker)
             {
                 _connectionStringBuilderService.Load(communicationChannelInformation.ConnectionString);
 
-                // A missing EPROM description becomes an empty string, so the ordinal comparisons
-                // below never see null.
-                epromString = _connectionStringBuilderService[FtdiUsbConnectionStringParameter.EpromDescription] ?? string.Empty;
                 // A missing ID parses to 0 and matches neither known value.
                 usbProductIdVendorId = GetUsbProductIdVendorId(_connectionStringBuilderService[FtdiUsbConnectionStringParameter.UsbVidPid]);
             }
 
-            // Check if algo7I Device else QDock -> asag
-            if (usbProductIdVendorId == 0x0C330020)
-            {
-                // Is Sentiero
-                var asagDevice = await LoadAsagDeviceInformation(communicationChannelInformation, typeResolverService, cancellationToken);
-                return asagDevice;
-            }
-
-            // PID/VID = 04036001h
-            if (usbProductIdVendorId == 0x04036001)
-            {
-                if (string.CompareOrdinal(DeviceEpromDescription.Algo7I, epromString) == 0)
-                {
-                    // Is Algo 7i
-                    var asagDevice = await LoadAsagDeviceInformation(communicationChannelInformation, typeResolverService, cancellationToken);
-                    return asagDevice;
-                }
-
-                if (string.CompareOrdinal(DeviceEpromDescription.SentieroDesktop, epromString) == 0)
-                {
-                    // Is Sentiero
-                    var asagDevice = await LoadAsagDeviceInformation(communicationChannelInformation, typeResolverService, cancellationToken);
-                    return asagDevice;
-                }
-
-                // Matches when the QScreen description starts with the EPROM string, compared
-                // case-insensitively.
-                if (DeviceEpromDescription.QScreen.StartsWith(epromString, StringComparison.InvariantCultureIgnoreCase))
-                {
-                    // Is QScreen / QScreen Duo / QScreen Inside
-                    var qDockDevice = await LoadAsagDeviceInformation(communicationChannelInformation, typeResolverService, cancellationToken);
-                    return qDockDevice;
-                }
-
-                // Every branch under this ID calls the same loader, so the EPROM classification
-                // changes only the comments, not the result.
-                var unknownDevice = await LoadAsagDeviceInformation(communicationChannelInformation, typeResolverService, cancellationToken);
-                return unknownDevice;
-            }
+            // PID/VID 04036001h is shared by several device kinds that only the EPROM description
+            // tells apart, but all of them, like 0C330020h, load through the same query, so the ID
+            // alone decides here.
+            if (usbProductIdVendorId == 0x0C330020 || usbProductIdVendorId == 0x04036001)
+                return await LoadAsagDeviceInformation(communicationChannelInformation, typeResolverService, cancellationToken);
 
             // Should not be reachable...
             return null;
@@ -610,9 +571,8 @@
             {
                 _connectionStringBuilderService.Load(communicationChannelInformation.ConnectionString);
 
-                // Unlike the full-information path, a missing EPROM description stays null here;
-                // string.CompareOrdinal accepts null and the whitespace check below guards
-                // StartsWith.
+                // A missing EPROM description stays null here; string.CompareOrdinal accepts null
+                // and the whitespace check below guards StartsWith.
                 epromString = _connectionStringBuilderService[FtdiUsbConnectionStringParameter.EpromDescription];
                 usbProductIdVendorId = GetUsbProductIdVendorId(_connectionStringBuilderService[FtdiUsbConnectionStringParameter.UsbVidPid]);
             }
